The hit boss window can show a standing that is no longer true. When a rank list reply has no entry for the player, the old score, rank and award stay on screen while the list highlight is reset. When the player's new rank has no award, the previous rank's award stays beside it. When two requests overlap, a late reply to the earlier one overwrites the newer result. The window should always show one consistent standing: zero score and rank with no award when the player is unlisted, no award when the rank has none, and never an older reply over a newer one.

The rank reply handler updates four things: the score label, the rank label, the award view and the highlighted row in the theme adapter. They all describe one fact, the player's standing on the requested list, so they should move together. At present they do so only on the best path, where the reply carries self info and the rank has an award. On every other path part of the window is updated and the rest is left from an earlier reply.

The clearest case is the branch without self info. It calls SetCurrRank(0) on the theme adapter and touches nothing else, and its comment admits that the score, rank and award views keep what they showed before. Suppose an earlier reply put the player at rank 3 with an award, and the next reply has no self info. Today the highlight goes to rank 0 while the rank label still reads 3 and the rank 3 award is still there. With the change the score reads 0, the rank reads 0, the award view is hidden and the highlight is 0.

The second case is quieter. When self info is present, the award is only written if the lookup by battleType and rank returns a model. If a player drops from rank 3 to a rank of, say, 5000 and the lookup returns null for it, the rank label changes to 5000 but the award adapter is skipped, so the window promises the rank 3 reward to somebody who will not get it. A missing award has to be treated as a result to display, not as a reason to do nothing.

The third case is about order. The reply is asynchronous, and the window makes requests from OnOpen and probably also from the onUpdateActivity hook, so two can be in flight. Nothing ties a reply to its request. If request 1 is for list 11 and request 2 follows it, and the answers come back as 2 then 1, the handler applies both and the window ends on the older answer. I number the requests and remember the number of the reply on display. Reply 2 sets that number to 2, then reply 1 arrives, 1 is less than 2, and it is dropped.

I considered the simpler rule of accepting only the reply to the very latest request. It needs one counter instead of two, but it throws away a good reply to request 1 while request 2 is still pending, and if request 2 never gets an answer the window stays empty or stale. Comparing with the reply already shown avoids that: reply 1 arriving first is shown, since 1 is not less than 0, and reply 2 replaces it later. Replies that arrive in order are all accepted, as they are now.

Comparing rank types instead of numbers is not enough either. Two requests can ask for the same list, for example when the window opens and an update for list 11 follows, and the type cannot tell the older answer from the newer one. A number that grows by one per request can.

For the empty award I hide the adapter's game object through SetGameObjectState rather than feed it an empty list. Whether every adapter clears its old cells when given an empty list would still have to be checked, whereas hiding leaves nothing to misread. The view must then come back when an award exists, so one helper handles both directions, and it activates the object before it sets the data, in case the adapter needs to be active to build its items. It is worth checking in the prefab that this object holds only the award items.

For the labels I use zero because rank 0 is already what this branch passes to the theme adapter when the player has no place. Inventing a text such as "unranked" would bring in wording that needs translation. The values go through SetLabelData in a list, the way the rank label is already filled, so any format text on the labels should keep working.

A reply that is not the expected response type lands in the same branch as one without self info, because the cast gives null. It already resets the highlight today, so resetting the rest with it keeps the window consistent. The comment in that branch becomes false and has to be rewritten, and the header should mention the reset, the hidden award and the dropped replies.

A test should pin four sequences: a reply with self info followed by one without, which must end at zeros with the award hidden; a rank with an award followed by one without; the reverse, so that the award view reappears with the right items; and two requests answered in reverse order, which must end on the second. The existing test that waits for the HitBossWin(Clone) screen to go away is unaffected, since neither opening nor closing the window changes.

@@ -4,7 +4,9 @@
  * hooks ThemeActivityService.onUpdateActivity and the activity model's change event, and
  * DoOnDestroy removes both. OnOpen requests theme data, whose callback builds the preview, and
  * rank list 11, whose asynchronous reply fills the labels, the award adapter and the theme
- * adapter. The activity's finishCount decides whether firstGo or selfRankGo is visible.
+ * adapter. A reply without self info resets those views, a rank without an award hides the award
+ * adapter, and a reply older than the one on display is dropped. The activity's finishCount
+ * decides whether firstGo or selfRankGo is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
     /// treats the player as not yet having finished.
     /// </summary>
     private PlayerActivityModel activityModel;
+
+    /// <summary>
+    /// Number of the most recent rank list request; it grows by one with each request.
+    /// </summary>
+    private int mLastRankRequest = 0;
+
+    /// <summary>
+    /// Number of the request whose reply is on display, 0 before the first reply. Replies to
+    /// earlier requests are ignored.
+    /// </summary>
+    private int mShownRankRequest = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -98,9 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the award for the player's rank, or hides the award view when there is none, so that
+    /// the award of an earlier rank never stays beside a newer one.
+    /// </summary>
+    private void ShowRankAward(PlayerPvpRankAwardModel model)
+    {
+        if (!awardAdapter)
+        {
+            return;
+        }
+
+        SetGameObjectState(awardAdapter.gameObject, model != null);
+        if (model != null)
+        {
+            awardAdapter.SetLiteData_New<ItemInfoModel>(model.awardList);
+        }
+    }
+
     private void QuestRankList(int rankType)
     {
+        int request = ++mLastRankRequest;
         GameFacade.QuestRankList(rankType, ZoneObjectService.selfCareer, 0,(rsp) => {
+
+            // Replies may arrive out of order; one that is older than the reply on display must
+            // not overwrite it.
+            if (request < mShownRankRequest)
+            {
+                return;
+            }
+            mShownRankRequest = request;
 
             GameSprotoType.game_c2s_rank_list.response response = rsp as GameSprotoType.game_c2s_rank_list.response;
             if (response != null && response.HasSelf_info)
@@ -111,9 +152,7 @@
                 SetLabelData(rankLab, new List<object>() { response.self_info.rank });
 
                 PlayerPvpRankAwardModel model = Singleton<BattleFieldService>.instance.GetPvpRankAwardByTypeAndLv(this.battleType, (int)response.self_info.rank);
-                if (model != null && awardAdapter) {
-                    awardAdapter.SetLiteData_New<ItemInfoModel>(model.awardList);
-                }
+                ShowRankAward(model);
 
                 if (themeAdapter != null)
                 {
@@ -122,8 +161,12 @@
             }
             else
             {
-                // Without self info only the adapter highlight is reset with rank 0; the score,
-                // rank and award views keep whatever they showed before.
+                // Without self info the player has no place on this list: score and rank read 0,
+                // no award is shown and the adapter highlight is reset with rank 0.
+                SetLabelData(scoreLab, new List<object>() { "0" });
+                SetLabelData(rankLab, new List<object>() { 0 });
+                ShowRankAward(null);
+
                 if (themeAdapter != null)
                 {
                     themeAdapter.SetCurrRank(0);
